A diamond row holds its attribute ids and values in two separate lists, so anyone wanting the bonus for one attribute must match them by index. Let callers ask a row directly for an attribute's total, counting repeated ids and giving zero when absent.

The row keeps its attribute pairs split: m_AttributeIDList is filled from columns 4, 6 and 8, and m_AttributeValueList from columns 5, 7 and 9. The only link between an id and its value is a shared index, so code that wants the bonus for one attribute has to fetch both lists, find the id and read the other list at that position. That pairing is knowledge about the table layout, and it belongs with the row.

I add GetAttributeValue, which takes an attribute id and returns an int. A dictionary built at parse time would also answer the question, but it would be a second copy of the same data, would go stale whenever either list is replaced through its setter, and would need a rule for repeated ids. With three pairs per row a plain loop is enough. It reads through AttributeIDList and AttributeValueList rather than the fields, because a delay-loaded row may not be parsed yet; the StrID getter right below checks mIsInit and calls Init for that reason, and the list getters should behave alike.

Take a row whose columns 4 to 9 are 3, 50, 7, 20, 3, 10. Today the caller gets the lists 3, 7, 3 and 50, 20, 10, and a simple IndexOf for id 3 finds position 0 and yields only 50. The new method gives 60 for id 3, 20 for id 7 and 0 for id 9. Zero for a missing id suits a bonus that is added up, though it cannot be told apart from a listed value of 0; a caller who cares can still inspect the id list.

Since the setters accept any list, the loop stops at the shorter of the two. The comment on the id list should say that the shared order now matters. A test should pin the repeated id, the missing id, and a first call on a delay-loaded row.

@@ -19,7 +19,7 @@
 	private int m_DiamondLevel;
 	/// <summary>
 	/// Filled from columns 4, 6 and 8; the matching values in m_AttributeValueList come from
-	/// columns 5, 7 and 9.
+	/// columns 5, 7 and 9. GetAttributeValue relies on both lists keeping the same order.
 	/// </summary>
 	private List<int> m_AttributeIDList = new List<int>();
 	private List<int> m_AttributeValueList = new List<int>();
@@ -79,6 +79,23 @@
 			return m_AttributeValueList;
 		}
 		set{ m_AttributeValueList = value;}
+	}
+	/// <summary>
+	/// Sums the values of every pair whose id equals attributeID, so an id listed twice counts
+	/// twice. Gives 0 when the row does not carry the attribute.
+	/// </summary>
+	public int GetAttributeValue(int attributeID)
+	{
+		// Read through the properties so that a delay-loaded row is parsed first.
+		List<int> ids = AttributeIDList;
+		List<int> values = AttributeValueList;
+		int total = 0;
+		for(int i = 0; i < ids.Count && i < values.Count; i++)
+		{
+			if(ids[i] == attributeID)
+				total += values[i];
+		}
+		return total;
 	}
 	public int StrID{
 		get{
